After AT+FTH, a stage that ends in ERROR cannot be cleanly run again on the same object. The connect state of the failed attempt stays behind, so an OK in a second attempt can pass for success before any new CONNECT has come.

Let a caller choose how many ERRORs in a row may put a stage back to its beginning, and let it ask after an Error whether the stage is ready for another run. An Ok starts that count afresh. Unless a caller asks for restarts, none are allowed and every stage answers as it does today.

The exchanges after AT+FTH all follow one pattern: wait for CONNECT, send a frame through a parent method, and return Ok on the OK that follows. Progress through that pattern lives in two fields, blCONN and blCONN2, which every stage shares. Each Ok branch sets both to false before it returns. Each ERROR branch just returns AtResult.Error and touches neither field, and the header comment says so openly, adding that a later stage then finds blCONN already set.

That is tolerable if an ERROR ends the call. It is a poor base for trying the stage again, which is a natural thing to want when a modem refuses a command once. The object comes back from the failure still believing that its CONNECT has been seen, and no public member lets a caller tell it otherwise. The only clean way to repeat a stage today is to throw the object away and make a new one.

ReceiveThird shows the effect well. Suppose CONNECT arrives, blCONN becomes true, SendSimpleHDLCFrame(250) runs, and the modem then says ERROR. The stage returns Error with blCONN still true. If the stage is called again and the next string is OK, the test on blCONN and the OK string passes at once, and the result is Ok. No CONNECT belongs to that second attempt and no second frame has gone out, yet the caller is told that the stage succeeded.

With one restart allowed, the same strings give a different second answer. The ERROR still returns Error, but blCONN and blCONN2 are false afterwards. The OK that comes next no longer satisfies the condition, so with nothing else in the buffer the loop ends and the stage returns Continue. It keeps waiting for a CONNECT of its own, which is what a fresh attempt should do.

The simplest answer would be to clear both fields on every ERROR. I don't want that as the default, because it changes results for code that has asked for nothing. A caller creates this object with no arguments and assigns the results of ReceiveFirst, ReceiveSecond and ReceiveThird to one variable. Whether it carries on after an Error, and in what way, still has to be checked. An opt-in leaves that question harmless.

So the option is a number, MaxRestarts, which starts at 0. A plain on/off switch would also work, but then every caller has to count its own attempts or risk repeating for ever against a modem that always refuses. Counting belongs next to the flags, since this class is the one that sees both the ERROR and the later OK. The companion property CanRestart gives the answer for the ERROR just returned.

I keep AtResult.Error as the return value in both cases. A new member of AtResult would be more direct, but that type belongs to the wider program and other code probably branches on its values. A property beside the unchanged result is safer: whoever ignores it sees the same Error as before, and whoever sets the limit knows to look.

The class doesn't repeat the AT+FTH command itself. It reads strings and answers a CONNECT, and the command has to be issued before a stage is called. Choosing whether to try again, and when, therefore stays with the caller. What the object promises is narrower: when CanRestart is true, the stage waits for its first CONNECT again and may be called once more.

The count needs care at both ends. With MaxRestarts at 2, the first ERROR finds zero restarts used, clears the flags and makes it one. The second finds one, clears again and makes it two. The third finds two, which is not below the limit, so CanRestart becomes false and the flags stay as they are. An Ok puts the count back to zero, so an ERROR in one stage doesn't eat into the allowance of the next stage once the first has succeeded.

That last rule is why the Ok branches change too. All four hold the same pair of assignments, and each would now also have to reset the count and CanRestart. Four copies of four statements is an easy place for one to drift, so I give success and failure one private ending each, EndWithOk and EndWithError, and let both clear the flags through the same small method. The conditions that lead to them stay word for word.

The send path of the first stage differs, because its Ok needs blCONN and blCONN2 together. An ERROR may arrive with only the first of them set. Clearing just one would leave a half-finished attempt behind, so a permitted restart clears both and the whole stage begins again, including anything it had already sent. The receive path needs one CONNECT only, but it shares the second flag, so the remark about that sharing moves to the common method where it now applies to every stage.

A few odd inputs settle themselves. A negative MaxRestarts is never above the count, so it acts like 0. A limit raised between two calls is honoured at the next ERROR, since the comparison happens there. CanRestart speaks about the last ERROR and isn't refreshed by a Continue, so its description ties it to that moment and says that an Ok sets it to false.

The header comment has to change as well, because its claim that the flags are cleared only on the Ok path stops being true. The remark about a later stage finding blCONN set remains right, but only when no restart is left, which includes the default. I want that said plainly, since the leftover state still exists for anyone who doesn't opt in.

Tests should pin the default first: with MaxRestarts untouched, CONNECT, ERROR and then OK in the third stage give Error followed by Ok, and CanRestart is false. With the limit at 1, the same strings should give Error with CanRestart true, then Continue. CONNECT, ERROR, CONNECT, OK should end in Ok with the frame sent twice. A second ERROR in a row should leave CanRestart false, and an ERROR after an intervening Ok should make it true again. The send path deserves its own case with ERROR after a single CONNECT.

@@ -2,9 +2,11 @@
  * Drives the exchanges after AT+FTH. Each stage waits for CONNECT, sends a frame through a parent
  * method, and returns Ok on the OK that follows. ReceiveFirst picks a receive or send path by
  * FaxMethod, ReceiveSecond sends MCF or EOP, and ReceiveThird sends a frame through
- * SendSimpleHDLCFrame(250). blCONN and blCONN2 are shared by all stages and cleared only on the Ok
- * path. An ERROR returns Error and leaves them as they are, so a later stage then finds blCONN
- * already set.
+ * SendSimpleHDLCFrame(250). blCONN and blCONN2 are shared by all stages, and an Ok always clears
+ * them. An ERROR returns Error and clears them only while MaxRestarts allows another run.
+ * CanRestart is then true, the stage waits for its first CONNECT again, and the caller has to issue
+ * the command and call the same stage once more. With no restart left, which is also the default,
+ * an ERROR leaves the flags as they are, so a later stage then finds blCONN already set.
  */
 #region
 
@@ -20,6 +22,53 @@
         private bool blCONN;
         private bool blCONN2;
 
+        // Restarts granted since the last Ok.
+        private int restartsUsed;
+
+        /// <summary>
+        /// How many ERRORs in a row may put a stage back to its first CONNECT, so that it can be
+        /// run again on this object. The default of 0 allows none.
+        /// </summary>
+        public int MaxRestarts { get; set; }
+
+        /// <summary>
+        /// After an Error result, tells whether the stage was put back to its first CONNECT and
+        /// may be run again. The caller has to issue the command again before it calls the stage.
+        /// An Ok sets this to false.
+        /// </summary>
+        public bool CanRestart { get; private set; }
+
+        // Both flags are cleared together, because all stages share them, even those that need
+        // only one CONNECT.
+        private void ClearConnects()
+        {
+            blCONN = false;
+            blCONN2 = false;
+        }
+
+        // Ends a stage that got its OK. The next stage has the full number of restarts again.
+        private AtResult EndWithOk()
+        {
+            ClearConnects();
+            restartsUsed = 0;
+            CanRestart = false;
+            return AtResult.Ok;
+        }
+
+        // Ends a stage that got an ERROR. The flags are cleared only if a restart is left.
+        private AtResult EndWithError()
+        {
+            CanRestart = restartsUsed < MaxRestarts;
+
+            if (CanRestart)
+            {
+                restartsUsed++;
+                ClearConnects();
+            }
+
+            return AtResult.Error;
+        }
+
         public AtResult ReceiveFirst()
         {
             if (parentClass.TopClass.faxsetting.FaxMethod == FaxMethodType.Receive)
@@ -65,14 +114,12 @@
                     // next stage.
                     if ((blCONN) && (blCONN2) && (tstate.Length == SystemState.RXstringOK.Length) && (tstate == SystemState.RXstringOK))
                     {
-                        blCONN = false;
-                        blCONN2 = false;
-                        return AtResult.Ok;
-                    }
-
-                    if ((tstate.Length == SystemState.RXstringERROR.Length) && (tstate == SystemState.RXstringERROR))
-                    {
-                        return AtResult.Error;
+                        return EndWithOk();
+                    }
+
+                    if ((tstate.Length == SystemState.RXstringERROR.Length) && (tstate == SystemState.RXstringERROR))
+                    {
+                        return EndWithError();
                     }
                 } while (Systemcommon.CheckStringBuff());
                 return AtResult.Continue;
@@ -108,18 +155,15 @@
                         }
                     }
 
-                    // This path needs only one CONNECT, and blCONN2 is cleared as well because it
-                    // is shared with the send path.
+                    // This path needs only one CONNECT.
                     if ((blCONN) && (tstate.Length == SystemState.RXstringOK.Length) && (tstate == SystemState.RXstringOK))
                     {
-                        blCONN = false;
-                        blCONN2 = false;
-                        return AtResult.Ok;
-                    }
-
-                    if ((tstate.Length == SystemState.RXstringERROR.Length) && (tstate == SystemState.RXstringERROR))
-                    {
-                        return AtResult.Error;
+                        return EndWithOk();
+                    }
+
+                    if ((tstate.Length == SystemState.RXstringERROR.Length) && (tstate == SystemState.RXstringERROR))
+                    {
+                        return EndWithError();
                     }
                 } while (Systemcommon.CheckStringBuff());
                 return AtResult.Continue;
@@ -159,14 +203,12 @@
 
                     if ((blCONN) && (tstate.Length == SystemState.RXstringOK.Length) && (tstate == SystemState.RXstringOK))
                     {
-                        blCONN = false;
-                        blCONN2 = false;
-                        return AtResult.Ok;
-                    }
-
-                    if ((tstate.Length == SystemState.RXstringERROR.Length) && (tstate == SystemState.RXstringERROR))
-                    {
-                        return AtResult.Error;
+                        return EndWithOk();
+                    }
+
+                    if ((tstate.Length == SystemState.RXstringERROR.Length) && (tstate == SystemState.RXstringERROR))
+                    {
+                        return EndWithError();
                     }
                 } while (Systemcommon.CheckStringBuff());
 
@@ -199,14 +241,12 @@
 
                     if ((blCONN) && (tstate.Length == SystemState.RXstringOK.Length) && (tstate == SystemState.RXstringOK))
                     {
-                        blCONN = false;
-                        blCONN2 = false;
-                        return AtResult.Ok;
-                    }
-
-                    if ((tstate.Length == SystemState.RXstringERROR.Length) && (tstate == SystemState.RXstringERROR))
-                    {
-                        return AtResult.Error;
+                        return EndWithOk();
+                    }
+
+                    if ((tstate.Length == SystemState.RXstringERROR.Length) && (tstate == SystemState.RXstringERROR))
+                    {
+                        return EndWithError();
                     }
                 } while (Systemcommon.CheckStringBuff());
                 return AtResult.Continue;
